When an Exit, Enter or transition method calls Trigger or SetState on its own item, the second move runs inside the first. States can then be entered and never left, Exit handlers run twice, and the outer move overwrites the inner result. Such a request should take effect once the running move is over, in the order asked, with a trigger matched against the state reached by then. Trigger should return false to that handler. A failing handler should drop outstanding requests, and handlers that bounce an item endlessly should cause an InvalidOperationException. Calls from outside a move, and the save format, stay the same.

Trigger looks up a transition for CurrentState and passes it straight to MoveTo, and SetState calls MoveTo with AdventureTrigger.None and no method. Neither checks whether a move of the same item is already in progress. The handlers that MoveTo invokes are instance methods of that item, so nothing stops them from calling Trigger or SetState themselves. When they do, a complete second MoveTo runs in the middle of the first.

The outer MoveTo is not prepared for that. Its destination is a parameter fixed before any handler ran, and after the handlers it executes CurrentState = destination unconditionally, unless the move was canceled. Whatever state the inner move reached is simply overwritten. The Exit handlers of that inner state are not run, because MoveTo asks for Exit handlers only once, near its beginning.

As an example, suppose an item is in TaskNotStartedYet and a trigger leads it to TaskInProgress through a transition method that calls SetState(AdventureState.ItemTaken). Today the Exit handlers of TaskNotStartedYet run, then the method starts the inner move. CurrentState is still TaskNotStartedYet, so the same Exit handlers run a second time, CurrentState becomes ItemTaken, and its Enter handlers run. Control then returns to the outer move, which sets CurrentState to TaskInProgress and runs the Enter handlers of that state. The item ends in TaskInProgress, ItemTaken was entered but never left, and TaskNotStartedYet was left twice.

A second example needs only Enter handlers. Suppose TaskInProgress has two of them and the first calls SetState(AdventureState.ItemTaken). The inner move completes, and then the outer call carries on with the second Enter handler. That handler receives a Destination of TaskInProgress while CurrentState is already ItemTaken. Anything it sets up for TaskInProgress is set up after the item has left that state.

The rule I want is that one move finishes before the next one begins. Trigger and SetState both become a MoveRequest handed to one private method, Ask. If no move is running, Ask runs the request immediately. If one is running, Ask puts the request in a queue and returns, and the outermost call works through that queue after its own move is over. In the first example the order becomes Exit of TaskNotStartedYet, the transition method, Enter of TaskInProgress, Exit of TaskInProgress, Enter of ItemTaken. The item ends in ItemTaken, and each state is left once for each time it is entered. In the second example both Enter handlers run while CurrentState is TaskInProgress, and only then does the item move on.

I considered a smaller remedy, in which inner moves stay immediate and the outer move gives up when it notices that CurrentState has changed. That would stop the overwriting, but the first example would still run the Exit handlers of TaskNotStartedYet twice, and the Enter handlers of TaskInProgress that had not run yet would be skipped. Queueing is the only one of the two that keeps Exit and Enter in step.

A queued trigger must be resolved late. Looking it up at the time of the call would use the state that the item is about to leave, and the transition found there could be wrong once the item arrives elsewhere. So the MoveRequest stores only the trigger, and RunRequest calls FindTransition when its turn comes. If the state reached by then has no transition for the trigger, nothing happens, just as with an unknown trigger today. MoveRequest also needs an explicit IsTrigger flag, because Trigger(AdventureTrigger.None) is a legal call that performs a lookup today and must not be confused with SetState.

The return value of Trigger needs a decision. It is documented as whether the state moved, and for a queued request nothing has moved yet, so false is the honest answer. A handler that uses the result to choose a fallback will notice this, and item classes should be searched for that pattern. For a call made outside a move, the result is still that of its own request, regardless of what the queued requests do afterwards.

Canceling keeps its meaning and combines well with the queue. A handler can ask for another state and set Canceled on its arguments. The running move then stops with CurrentState unchanged, and the queued request starts from that same state. The outer Trigger returns false in that case, as it does for any canceled move.

Handlers can throw, and the flag that marks a running move must not survive that, or the item would queue every later request and never move again. Ask therefore resets the flag in a finally block and clears the queue there. Requests made by a move that failed halfway are dropped, because running them later, on top of an unrelated call, would be worse than losing them.

Two states whose Enter handlers send the item back and forth recurse today until the stack is exhausted. With a queue the same mistake would become a loop that never ends and freezes the game. RunWaiting therefore allows 1000 queued requests for one outer call and throws an InvalidOperationException if another is still waiting. The message gives the class name and the state, which should be enough to find the handlers. I expect ordinary chains to be only a few moves long.

Verb methods need no queueing. ExecuteVerb invokes them directly, so a Trigger inside a verb method still acts at once when no move is running. AdventureManager calls SetState for a StateTrigger and ExecuteVerb for the Use verb, and both keep their signatures. The queue belongs to one item, so a handler that triggers another, idle item still moves that item immediately. If that item in turn triggers the first one, the request waits in the first item's queue.

Some existing handlers may behave differently, and that is the purpose of the change. A transition method that calls SetState with the old state has no lasting effect today, because the outer move wins. Afterwards the item really returns to that state. Code that reads CurrentState straight after its own SetState inside a handler will also still see the state of the running move. Saving is the other point to check. Write stores only CurrentState, and the format must not grow, so a save made from inside a handler would lose the queued requests. I state this on Write, and saving probably happens between moves anyway.

Tests should record the order of handler calls for both examples and check the final state. They should also cover a queued trigger that exists only in the state reached, a canceled move with a queued SetState, and a handler that throws, after which a plain SetState must work again. One more case should have two states bouncing the item and expect the InvalidOperationException. A plain trigger without nested calls should show the same order and the same return value as before.

@@ -4,11 +4,26 @@
 /// <summary>
 /// State of one adventure item. The [Trigger], [State] and [Verb] methods of the item's class,
 /// found by StateMachineReflection, drive it; only CurrentState is saved.
+/// One move is finished before the next begins: what a [Trigger] or [State] method asks of its
+/// own item waits until all handlers of the running move are done.
 /// </summary>
 public class StateMachine
 {
 	public AdventureState CurrentState;
 
+	/// <summary>
+	/// How many waiting requests one call of Trigger or SetState runs before it gives up; only
+	/// handlers that keep sending the item to and fro should get this far.
+	/// </summary>
+	private const int MaxWaitingRequests = 1000;
+
+	/// <summary>
+	/// What handlers asked for while a move was running, oldest first.
+	/// </summary>
+	private readonly Queue<MoveRequest> waiting = new Queue<MoveRequest>();
+
+	private bool moving;
+
 	public StateMachine()
 	{
 		CurrentState = AdventureState.ItemNotSpawnedYet;
@@ -19,6 +34,10 @@
 		CurrentState = (AdventureState)reader.ReadInt32();
 	}
 
+	/// <summary>
+	/// Saves the current state. Waiting requests are not saved, so a handler should not save
+	/// the game in the middle of a move.
+	/// </summary>
 	public virtual void Write(GameBinaryWriter writer)
 	{
 		writer.Write((int)CurrentState);
@@ -34,26 +53,84 @@
 	/// handlers of the old state, the transition method, then the state changes and the Enter
 	/// handlers of the new one run. A handler that sets Canceled before the change stops it.
 	/// Returns whether the state moved.
+	/// Called by a handler of a running move, the trigger waits until that move is over and is
+	/// then looked up in the state reached; the handler gets false, as nothing has moved yet.
 	/// </summary>
 	public bool Trigger(AdventureTrigger trigger)
 	{
-		StateMachineReflection.Transition transition = Reflection.FindTransition(CurrentState, trigger);
+		return Ask(MoveRequest.ForTrigger(trigger));
+	}
+
+	/// <summary>
+	/// Moves to the state without a transition method; the Exit and Enter handlers run. Called
+	/// by a handler of a running move, it waits until that move is over.
+	/// </summary>
+	public void SetState(AdventureState state)
+	{
+		Ask(MoveRequest.ForState(state));
+	}
+
+	/// <summary>
+	/// Runs the request and then all that its handlers asked for, or lets it wait when a move is
+	/// already running. When a handler throws, the requests still waiting are dropped.
+	/// Returns whether the request itself moved the state.
+	/// </summary>
+	private bool Ask(MoveRequest request)
+	{
+		if (moving)
+		{
+			waiting.Enqueue(request);
+			return false;
+		}
+		moving = true;
+		try
+		{
+			bool moved = RunRequest(request);
+			RunWaiting();
+			return moved;
+		}
+		finally
+		{
+			waiting.Clear();
+			moving = false;
+		}
+	}
+
+	private void RunWaiting()
+	{
+		for (int done = 0; waiting.Count > 0; done++)
+		{
+			if (done == MaxWaitingRequests)
+			{
+				throw new System.InvalidOperationException(GetType().Name + ": handlers asked for more than "
+					+ MaxWaitingRequests + " moves in a row, stopped in state " + CurrentState);
+			}
+			RunRequest(waiting.Dequeue());
+		}
+	}
+
+	private bool RunRequest(MoveRequest request)
+	{
+		if (!request.IsTrigger)
+		{
+			return MoveTo(request.State, AdventureTrigger.None, null);
+		}
+		StateMachineReflection.Transition transition = Reflection.FindTransition(CurrentState, request.Trigger);
 		if (transition == null)
 		{
 			return false;
 		}
-		return MoveTo(transition.To, trigger, transition.Method);
-	}
-
-	public void SetState(AdventureState state)
-	{
-		MoveTo(state, AdventureTrigger.None, null);
-	}
-
+		return MoveTo(transition.To, request.Trigger, transition.Method);
+	}
+
+	/// <summary>
+	/// Makes one move; only RunRequest may call it, so that moves never run inside each other.
+	/// </summary>
 	private bool MoveTo(AdventureState destination, AdventureTrigger trigger, MethodInfo method)
 	{
 		StateEventArgs args = new StateEventArgs(CurrentState, destination, trigger);
 		StateMachineReflection reflection = Reflection;
+		// The Exit handlers and the transition method may ask for another move; it waits in Ask.
 		if (destination != CurrentState && !Invoke(reflection.StateMethods(CurrentState, StateMode.Exit), args))
 		{
 			return false;
@@ -64,6 +141,7 @@
 		}
 		bool changed = destination != CurrentState;
 		CurrentState = destination;
+		// All Enter handlers see this state, even when one of them asks for the next move.
 		if (changed)
 		{
 			Invoke(reflection.StateMethods(destination, StateMode.Enter), args);
@@ -82,6 +160,8 @@
 
 	/// <summary>
 	/// Runs every method marked for the verb in the current state or in Any; false when none is.
+	/// A verb is not a move: what its methods ask for happens at once, unless a handler of a
+	/// running move executes the verb.
 	/// </summary>
 	public bool ExecuteVerb(AdventureVerb verb, object[] args)
 	{
@@ -91,6 +171,34 @@
 			methods[i].Invoke(this, args);
 		}
 		return methods.Count > 0;
+	}
+
+	/// <summary>
+	/// One call of Trigger or SetState. A trigger is kept as such, because its transition
+	/// depends on the state in which the request is run.
+	/// </summary>
+	private class MoveRequest
+	{
+		public readonly bool IsTrigger;
+		public readonly AdventureTrigger Trigger;
+		public readonly AdventureState State;
+
+		private MoveRequest(bool isTrigger, AdventureTrigger trigger, AdventureState state)
+		{
+			IsTrigger = isTrigger;
+			Trigger = trigger;
+			State = state;
+		}
+
+		public static MoveRequest ForTrigger(AdventureTrigger trigger)
+		{
+			return new MoveRequest(true, trigger, AdventureState.Any);
+		}
+
+		public static MoveRequest ForState(AdventureState state)
+		{
+			return new MoveRequest(false, AdventureTrigger.None, state);
+		}
 	}
 }
 
@@ -176,11 +284,19 @@
 	}
 }
 
+/// <summary>
+/// One move, as its handlers see it. Source and Destination belong to this move only; a move
+/// that a handler asks for gets arguments of its own later.
+/// </summary>
 public class StateEventArgs
 {
 	public AdventureState Source;
 	public AdventureState Destination;
 	public AdventureTrigger Trigger;
+	/// <summary>
+	/// Set before the state changes, it stops this move; requests already waiting still run,
+	/// so a handler can cancel the move and ask for another state instead.
+	/// </summary>
 	public bool Canceled;
 
 	public StateEventArgs(AdventureState source, AdventureState destination, AdventureTrigger trigger)
